The seven-day cost/CPC and click charts always label their points Mon to Sun, although the points are the seven days ending yesterday. Unless today is Monday, every value sits under the wrong weekday. The thirty-day charts show only day numbers, so it is unclear which month a point belongs to. Any other period value plots thirty points with no labels at all.

Please have both charts show the real calendar date of each point, with the weekday kept on the seven-day view and the month recognisable on the thirty-day view. The plotted values must not change.

Both chart methods build their XML in two independent halves. One half writes the category labels, the other writes the `set` values, and nothing ties a label to the day whose value lands above it except position. That is harmless as long as both halves walk the same days, but for the seven-day view they do not.

For `time` 0 or 1 the labels are the literal list Mon, Tue, Wed, Thu, Fri, Sat, Sun. The values come from a loop that counts `days` from 7 down to 1 and looks for a row whose `Dt` equals today minus that many days. So the values run from a week ago to yesterday, while the labels always start on Monday. The two agree only when today is itself a Monday.

Take Thursday 7 March 2024. The first value is for Thursday 29 February and the last for Wednesday 6 March. The present labels put Mon under the 29 February value and Sun under the 6 March value. Somebody who wants to know how weekends perform reads the wrong two days, and nothing on the chart hints at it.

The thirty-day view, `time` 2, is correct but vague. Its labels are the day number followed by 号, counted from 30 days back to yesterday. On the same 7 March the window opens on 6 February and closes on 6 March, so the first and the last label are both 6号. The reader has to work out where the month turns.

The third case is any other `time` value. The label code has branches only for 0, 1 and 2, whereas the value loops fall back to 30 for everything that is not 0 or 1. The result is thirty points over an empty category list. I don't know whether the page ever sends such a value, but labelling the points that are plotted anyway is the natural outcome once labels and values share their days.

So the real need is one list of dates that both halves use. `GetChartDays` builds it, oldest first, with seven entries for `time` 0 or 1 and thirty otherwise, ending yesterday. That is exactly the range the value loops already use. Each chart method asks for it once, hands it to the label writer, and then iterates over it for its datasets. A label can no longer describe a different day from the value in the same position.

A smaller fix would be to rotate the weekday names so that they start at the right one. That would correct the seven-day view but leave the range logic repeated in every loop, and it would give the reader no date. The opposite route, shifting the values so that they really run from Monday to Sunday, would change what the chart plots and leave gaps for days still to come. The values are fine; it is the labels that are wrong.

I also consider leaving the axis text short and putting the date into a hover attribute on each category. That depends on which attributes the chart component understands, and I would have to check that first. The `name` attribute is already what these methods use for axis text, so putting the date there carries no such doubt.

For the label format I stay with what the charts already write. The seven-day view shows month, day and weekday, for example 3月4号 Mon. There are only seven labels, so the longer text should fit. The weekday is the first three letters of the `DayOfWeek` name, which gives the same Mon to Sun abbreviations as the literals and does not vary with the server's culture, unlike a formatted date string.

Thirty labels need to stay short, so there the month appears only where it tells the reader something: on the first label and on the first day of a month. All others keep the plain day number. For 7 March 2024 the axis begins with 2月6号, goes on with 7号, shows 3月1号 at the turn, and ends with 6号. The last label now clearly belongs to March. On the seven-day view the same date gives 2月29号 Thu, 3月1号 Fri and so on up to 3月6号 Wed.

There is a useful side effect around midnight. The present code reads the clock again inside each loop, and even inside the `Find` predicate, so a request that straddles midnight could shift part of a series by a day relative to its labels. With the list built once per call from a single `today`, labels and points stay aligned. The rows are fetched just before that, so a request at that exact moment may still lack a row for the newest day, which then plots as zero as any missing day does.

The matching of rows is unchanged in substance. `Dt` is still compared for equality with a midnight date, so a row that carries a time part still does not match, and the order of points stays oldest first. The lambda now captures the loop variable of a `foreach`, which is safe because `Find` runs to completion within the same iteration. The signatures of both methods stay as they are, so client script goes on calling them the same way. The helpers are private and carry no `AjaxMethod` attribute, so they should not reach the browser proxy.

What a caller does notice is the label text: the seven-day labels are longer and no longer fixed, the thirty-day labels gain a month in one to three places, and unusual `time` values now come with thirty labels. If some script compares the category names with the literal Mon, it would need attention. I think that unlikely, since the XML is probably passed straight to the chart, but it is worth a search.

A test should pin the alignment more than the wording. For `time` 0, 1, 2 and some other value such as 5, the number of `category` elements should equal the number of `set` elements in each dataset: 7, 7, 30 and 30. With a row for yesterday only, the last label should name yesterday and the last value should be that row's. Because the methods read the system clock, the expected labels have to be computed from the current date. A window that spans the start of a month is the one to check by eye, along with how the longer seven-day labels fit at the chart's real width.

@@ -131,6 +131,61 @@
             return JsonHelper.ToJson(es);
         }
         /// <summary>
+        /// 判断图表是否为七天视图
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool IsWeekChart(int time)
+        {
+            // Time 0 and 1 both plot seven days; any other value plots thirty.
+            return time == 0 || time == 1;
+        }
+        /// <summary>
+        /// 获取图表涵盖的日期
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static List<DateTime> GetChartDays(int time)
+        {
+            // The clock is read once, so the labels and every dataset of one chart are built from
+            // the same days. The list is oldest first and ends with yesterday; today never appears.
+            DateTime today = DateTime.Now.Date;
+            List<DateTime> chartDays = new List<DateTime>();
+            for (int back = IsWeekChart(time) ? 7 : 30; back > 0; back--)
+            {
+                chartDays.Add(today.AddDays(-back));
+            }
+            return chartDays;
+        }
+        /// <summary>
+        /// 构建图表的日期类目
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="chartDays"></param>
+        /// <param name="time"></param>
+        private static void AppendChartCategories(StringBuilder sb, List<DateTime> chartDays, int time)
+        {
+            bool isWeek = IsWeekChart(time);
+            for (int i = 0; i < chartDays.Count; i++)
+            {
+                DateTime day = chartDays[i];
+                string label = day.Day.ToString() + "号";
+                // Seven labels have room for the month on each of them. Thirty do not, so there the
+                // month is shown only on the first label and on the first day of a month.
+                if (isWeek || i == 0 || day.Day == 1)
+                {
+                    label = day.Month.ToString() + "月" + label;
+                }
+                // The first three letters of the enum name give Mon to Sun in every culture, so a
+                // seven-day label reads like "3月4号 Mon".
+                if (isWeek)
+                {
+                    label += " " + day.DayOfWeek.ToString().Substring(0, 3);
+                }
+                sb.Append("<category name='" + label + "' />");
+            }
+        }
+        /// <summary>
         /// 获取CPC趋势图
         /// </summary>
         /// <param name="accountId"></param>
@@ -144,41 +199,25 @@
             List<NSM_MO_EffectChart> list = bo.GetCPCTrendChart(accountId, planId, time);
 
             StringBuilder sb = new StringBuilder();
+            // The days on the category axis; both datasets below walk the same list.
+            List<DateTime> chartDays = GetChartDays(time);
             // Root element of the chart XML. One dataset below is tied to axis P and the other to
             // axis S, so daily cost and CPC get separate scales.
             sb.Append("<graph   showNames='1' decimalPrecision='0' formatNumberScale='0' decimals='2'>");
             //构建类目分类    
             sb.Append("<categories>");
-            // For time 0 or 1 the seven category labels are the fixed list Mon to Sun. For time 2
-            // there are 30 day-of-month labels. Any other value writes no categories, yet the
-            // dataset loops below still emit 30 points.
-            if (time == 0 || time == 1)
-                sb.Append("<category name='Mon' />" +
-                    "<category name='Tue' />" +
-                    "<category name='Wed' />" +
-                    "<category name='Thu' />" +
-                    "<category name='Fri' />" +
-                    "<category name='Sat' />" +
-                    "<category name='Sun' />");
-            else if (time == 2)
-            {
-                for (int days = 30; days > 0; days--)
-                {
-                    // Labels run from 30 days before today up to yesterday, so today never
-                    // appears. Each label is the day number followed by 号.
-                    sb.Append("<category name='" + DateTime.Now.Date.AddDays(-days).Day.ToString() + "号' />");
-                }
-            }
+            // One label per plotted day, whatever the value of time, so labels and points always
+            // pair up.
+            AppendChartCategories(sb, chartDays, time);
             sb.Append("</categories>");
             //折线1
             sb.Append("<dataset seriesName='日均消费' parentYAxis='P' renderAs='Line' color='c4e3f7'>");
-            // Emits one point per day, oldest first, in the same order as the categories. Seven
-            // days are used for time 0 or 1 and thirty for anything else.
-            for (int days = (time == 0 || time == 1) ? 7 : 30; days > 0; days--)
+            // Emits one point per day, oldest first, in the same order as the categories.
+            foreach (DateTime day in chartDays)
             {
                 // Dt is compared for exact equality with a midnight value, so only rows whose Dt
                 // has no time part ever match.
-                NSM_MO_EffectChart item = list.Find(a => a.Dt == System.DateTime.Now.Date.AddDays(-days));
+                NSM_MO_EffectChart item = list.Find(a => a.Dt == day);
                 if (item == null)
                 {
                     // A day with no row is plotted as 0.0, so the number of points still matches
@@ -193,9 +232,9 @@
             sb.Append("</dataset>");
             //折线2
             sb.Append("<dataset seriesName='CPC' parentYAxis='S' renderAs='Line' color='8BBA00'>");
-            for (int days = (time == 0 || time == 1) ? 7 : 30; days > 0; days--)
-            {
-                NSM_MO_EffectChart item = list.Find(a => a.Dt == System.DateTime.Now.Date.AddDays(-days));
+            foreach (DateTime day in chartDays)
+            {
+                NSM_MO_EffectChart item = list.Find(a => a.Dt == day);
                 if (item == null)
                 {
                     sb.Append(string.Format("<set value='{0}' />", "0.0"));
@@ -223,30 +262,18 @@
             // Reads the same daily trend rows as the line chart, but plots only click counts as
             // columns, with "0" for missing days.
             List<NSM_MO_EffectChart> list = bo.GetCPCTrendChart(accountId, planId, time);
+            // The category labels and the columns are both built from this one list of days.
+            List<DateTime> chartDays = GetChartDays(time);
             StringBuilder sb = new StringBuilder();
             sb.Append("<graph  showNames='1' decimalPrecision='0' formatNumberScale='0'>");
             //构建类目分类    
             sb.Append("<categories>");
-            if (time == 0 || time == 1)
-                sb.Append("<category name='Mon' />" +
-                    "<category name='Tue' />" +
-                    "<category name='Wed' />" +
-                    "<category name='Thu' />" +
-                    "<category name='Fri' />" +
-                    "<category name='Sat' />" +
-                    "<category name='Sun' />");
-            else if (time == 2)
-            {
-                for (int days = 30; days > 0; days--)
-                {
-                    sb.Append("<category name='" + DateTime.Now.Date.AddDays(-days).Day.ToString() + "号' />");
-                }
-            }
+            AppendChartCategories(sb, chartDays, time);
             sb.Append("</categories>");
             sb.Append("<dataset seriesName='点击量'  color='c4e3f7'>");
-            for (int days = (time == 0 || time == 1) ? 7 : 30; days > 0; days--)
-            {
-                NSM_MO_EffectChart item = list.Find(a => a.Dt == System.DateTime.Now.Date.AddDays(-days));
+            foreach (DateTime day in chartDays)
+            {
+                NSM_MO_EffectChart item = list.Find(a => a.Dt == day);
                 if (item == null)
                 {
                     sb.Append(string.Format("<set value='{0}' />", "0"));
